Let callers find out whether a device has a driver diagnosis flag at all. Today the diagnosis read answers false both when the flag is off and when the device or its driver info is too old to carry one. The write leaves such a device unchanged without any sign. A caller therefore cannot tell "switched off" from "not available", and may offer a setting that does nothing. We want a plain yes-or-no question on the device helper class for a given device stub. The existing diagnosis read and write must keep their present results for every input.

GetEnableDiagnosisForDevices folds several different situations into one answer. It returns false for a null stub, for a stub that is not an IDeviceObject, for a device that does not convert to IDeviceObject2, for driver info that is not IDriverInfo8, and also for a driver whose EnableDiagnosis really is false. Its own comment admits this by saying that false alone does not mean diagnosis is off. The comment is honest, but it leaves the caller with no way to resolve the ambiguity.

The write side makes the gap matter more. SetEnableDiagnosisForDevices only assigns the flag when the object from the editor is an IDeviceObject2 and its DriverInfo is an IDriverInfo8. Otherwise the device stays as it is and no error is raised. So a caller who reads false, asks for true and reads again can get false a second time, with nothing to explain why. What is missing is a question that can be asked before the write, about the capability and not about the value.

I want to answer it with a separate boolean method, SupportsDiagnosis, which takes the same IMetaObjectStub as the read. Turning the existing read into a nullable result would express the same thing in one call, but it changes a return type that callers rely on, and every place that uses the answer as a plain condition would have to follow. Throwing for unsupported devices is worse, because false is a documented neutral answer today. Making the write return a flag changes its signature too, and it only gives the answer after a modification has been attempted.

The read and the new question must never disagree about which devices qualify. If I wrote the two interface checks out a second time, a later change to one could miss the other. So I move the lookup into a private method, ReadDiagnosisDriverInfo, which returns the IDriverInfo8 or null. The read then becomes that result's EnableDiagnosis, with false when there is none, and SupportsDiagnosis is simply whether the result is not null. The lookup keeps the null check, the IsType test on IDeviceObject and the conversion with To and the argument false exactly as the read has them now.

Take a device whose driver info is an IDriverInfo8 with EnableDiagnosis set to false. The read gives false under the present lines and still gives false afterwards, while SupportsDiagnosis gives true. Now take a device that is an IDeviceObject2 but whose driver info only implements an older interface. The read gives false now and false afterwards, and SupportsDiagnosis gives false as well. Those two devices look identical to a caller today and become distinguishable. With EnableDiagnosis set to true, both methods return true.

For a null stub, or one that is not a device, SupportsDiagnosis answers false. That matches how the read treats the same input, and it is also the literal truth, since there is no flag to set. A device whose DriverInfo is null falls out the same way, because a type test on null never succeeds. The question does not promise that a write will succeed, though: opening the device in an editor can probably still fail for other reasons, so the comments speak only of whether the flag exists.

I leave the conditions in the write alone. They work on the object the editor hands out, not on a stub conversion, so the stub lookup is not a direct replacement there. They ask for the same two interfaces, so the answers should agree as long as the editor opens the same device the stub refers to. I only extend the comment there to point at the new question, and I do the same on the read and in the file header. If callers reach this class through an interface, that interface probably needs a matching declaration before they can use the method, which still has to be checked.

A test should pin down the difference first: an IDriverInfo8 with the flag off must give false from the read and true from SupportsDiagnosis. Next to it belong a device that is not an IDeviceObject2, driver info that is not an IDriverInfo8, a null stub and a non-device stub, all giving false from both methods. One more case with the flag on guards the read against returning a constant false in place of the flag's value.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the attribute map and the driver's diagnosis flag of device objects, sets their
- * disable flag, and creates new devices. Reads convert the stub directly and return a neutral
+ * Reads and writes the attribute map and the driver's diagnosis flag of device objects, tells
+ * whether a device has that diagnosis flag at all, sets the disable flag of devices, and creates
+ * new devices. Reads convert the stub directly and return a neutral
  * value when it is null or not a device. Writes run inside a callback passed to
  * editorHelper.TryModifyAndSaveDevice, which supplies the editor. Every create overload turns its
  * inputs into a string array through createDeviceArguments and hands that array to the device
@@ -67,21 +68,20 @@
         /// <summary>
         /// False comes back for a null or non-device stub, for a device that is not IDeviceObject2,
         /// and for driver info that is not IDriverInfo8. So false alone does not mean diagnosis is
-        /// off.
+        /// off; SupportsDiagnosis tells whether the flag exists.
         /// </summary>
         public bool GetEnableDiagnosisForDevices(IMetaObjectStub deviceStub)
         {
-            if (deviceStub == null || !deviceStub.IsType<IDeviceObject>())
-            {
-                return false;
-            }
+            return ReadDiagnosisDriverInfo(deviceStub)?.EnableDiagnosis ?? false;
+        }
 
-            if (deviceStub.To<IDeviceObject2>(false)?.DriverInfo is IDriverInfo8 driverInfo8)
-            {
-                return driverInfo8.EnableDiagnosis;
-            }
-
-            return false;
+        /// <summary>
+        /// True when the device has a diagnosis flag to read and set, whatever its current value.
+        /// A null or non-device stub gives false.
+        /// </summary>
+        public bool SupportsDiagnosis(IMetaObjectStub deviceStub)
+        {
+            return ReadDiagnosisDriverInfo(deviceStub) != null;
         }
 
         /// <summary>
@@ -105,7 +105,8 @@
             editorHelper.TryModifyAndSaveDevice(deviceStub, editor =>
             {
                 // Devices whose object or driver info lacks the newer interface are left
-                // unchanged, and no error is raised.
+                // unchanged, and no error is raised. Callers that need to know this beforehand
+                // can ask SupportsDiagnosis.
                 if (editor.GetObject(true) is IDeviceObject2 deviceObject2)
                 {
                     if (deviceObject2.DriverInfo is IDriverInfo8 driverInfo8)
@@ -171,5 +172,19 @@
         {
             return (IDeviceObject)deviceObjectFactory.Create(arguments);
         }
+
+        /// <summary>
+        /// Returns the driver info that carries the diagnosis flag, or null when the stub is null,
+        /// is not a device, or the device has no such flag.
+        /// </summary>
+        private static IDriverInfo8 ReadDiagnosisDriverInfo(IMetaObjectStub deviceStub)
+        {
+            if (deviceStub == null || !deviceStub.IsType<IDeviceObject>())
+            {
+                return null;
+            }
+
+            return deviceStub.To<IDeviceObject2>(false)?.DriverInfo as IDriverInfo8;
+        }
     }
 }
